The merge request and the merge check request each write out the same body separately, field by field, so a field added to one and forgotten in the other would have the check approve something other than what the merge then does. The POST routes for append, remove, permanent deletion, restore, merge and merge check are likewise spelled inline, one per method. Rework this part so that a merge and its check cannot send different content, and all six action routes can be read and changed in one spot. Every request must stay exactly as it is today.

Six methods in OrganizationsRequestFactory do the same kind of thing: they POST to the path of one organization with an action name on the end. Append and remove also carry a filter and a model, permanent deletion and restore carry nothing beyond the session id, and merge and merge check carry a body made of the secondary organization id and two sets of rules. Each method writes its own ending as a string literal inside the call to the builder factory.

The part that bothers me most is the pair of merge methods. MergeOrganizationsRequest and CheckMergeOrganizationsRequest contain the same anonymous object, with SecondaryOrganizationId, OrganizationRules and RepresentativeRules in the same order. The only difference between the two expressions is "/merge" against "/merge/check". The class comment even states this as a rule, that both build the same body from the same fields, but nothing in the code holds the two copies together.

That matters because of what a check is for. A caller asks whether a merge is acceptable and then performs it, presumably with the same request object. If someone later extends the merge body and misses the twin a few lines below, both methods still compile, both requests still look sensible, and the check answers a question about a different merge. I consider nothing broken today, since the two bodies do agree, but the agreement rests on care alone.

So the merge body gets a single home, a private method that takes the MergeOrganizationsRequest, the route ending and the session id. The two public methods shrink to one call each and differ in one argument. After that, a new field in the body reaches both requests or neither, which is the property I want to guarantee instead of describe.

Permanent deletion and restore have the same shape of duplication on a smaller scale: a POST, the organization path, an ending, the session id, then Build. A second private method covers them. It takes a Guid, which is what both public methods already declare, so no conversion comes into it. Its name says that it has no body, so that nobody reaches for it when an action does need one.

I considered one general method for all six actions, with an optional filter and an optional body. It looks tidy but it is worse here. Permanent deletion and restore never call SetBody at all, and a null body passed through a general method is not obviously the same as no body. Append and remove hand over differently typed models, and squeezing them through a parameter of type object might affect how SetBody treats them, which I would have to check first. Those two therefore keep their own chains with SetFilter and SetBody, and only the route ending changes its source.

The endings themselves become private constants at the top of the class, each with its leading slash, so that they can be joined to RequisitesPaths.Organization exactly as the literals are now. The check ending is composed from the merge ending plus "/check", because the check is a sub-route of the merge and should follow it if it ever moves. A constant expression made of constants is itself constant, so the resulting text is plainly "/merge/check".

Moving the endings into RequisitesPaths is the other obvious choice, since that class already supplies the organization path. I leave that alone: the six endings are needed in this class, and keeping them private avoids widening a shared class for no present gain. The search path, which the class comment describes as a literal equal to another constant, is not an organization action, so it stays out of this work too.

Take a merge with primary id A, secondary id B, some organization rules R and representative rules that are null. Under the present lines the merge gives a POST to the path of A plus "/merge", with a body object whose SecondaryOrganizationId is B, OrganizationRules is R and RepresentativeRules is null. The check gives a POST to the path of A plus "/merge/check" with an equal body. Under the new lines both results are the same, except that the body now comes from one expression evaluated with two different endings.

For restore with id A and no session id, the present code passes Http.Post, the path of A plus "/restore" and null to CreateRequestBuilderWithSessionId, then calls Build. The new code passes the same three values, only one call deeper. Permanent deletion behaves alike with "/deletePermanently". The capital P inside that ending is part of the route, so the constant has to keep it exactly.

One detail in the body deserves care. The present object writes OrganizationRules = request.OrganizationRules, while SecondaryOrganizationId relies on the inferred name. I let all three use the inferred form. C# takes the member name from the property, so the names, types and order of the anonymous object are identical and whatever serializes it receives the same shape. Renaming a property on the request model would now rename the body field as well, but that is already the case for SecondaryOrganizationId, and a test on the body would expose it.

Failure behaviour does not shift either. A null merge request fails today when PrimaryOrganizationId is read while the path is built, and it still fails at that read, merely inside the private method. Null rules are passed on untouched in both versions. The public signatures keep their parameters and the default of null for sessionId, so OrganizationsClient, which passes a request or an id together with a session id to these methods, needs no change.

Two comments would become inaccurate if I left them. The one at the top of the source says that each public method picks the verb and path and goes through the builder factory itself, which stops being so for the four methods that delegate. The class summary lists the endings as text and presents the matching merge bodies as a fact about two copies. I reword both, so that the first mentions the private methods and the second points at the constants and explains why the bodies match. The primary id going into the path and the secondary id into the body remains true and stays written down.

A test should pin the outcome and not the structure. For each of the six actions I would assert the verb and the full ending of the URL, spelled out in the test, so that a slip in a constant is caught. For the merge pair I would build both requests from one MergeOrganizationsRequest and compare their bodies for equality, once with rules filled in and once with null rules. For permanent deletion and restore I would also assert that no content is set, because that is the difference a later, more general method could easily lose.

@@ -1,8 +1,9 @@
 /*
- * Builds, without sending, the HTTP requests for the organization part of the requisites API. Each
- * public method picks a verb and a path from RequisitesPaths, then passes the optional session id
- * to the shared builder factory. It adds query options through the RequestBuilderExtensions
- * setters, sets an optional body and returns the result of Build. Organization ids go into the
+ * Builds, without sending, the HTTP requests for the organization part of the requisites API. Most
+ * public methods pick a verb and a path from RequisitesPaths, pass the optional session id to the
+ * shared builder factory, add query options through the RequestBuilderExtensions setters, set an
+ * optional body and return the result of Build. Permanent deletion, restore, merge and merge check
+ * leave these steps to two private methods at the end of the class. Organization ids go into the
  * path; filters, field lists and the ignore flags go into the query string; requisites, patch
  * content, append and remove models, merge rules and batch ids go into the body. Apart from the
  * builder factory field, the class keeps no state.
@@ -19,9 +20,9 @@
 {
     /// <summary>
     /// Soft delete is HTTP DELETE on the organization path. Permanent deletion, restore, append,
-    /// remove, merge and merge check are POSTs to that path plus "/deletePermanently", "/restore",
-    /// "/append", "/remove", "/merge" or "/merge/check". Merge and its check build the same body
-    /// from the same fields and differ only in the suffix; the primary organization id goes into
+    /// remove, merge and merge check are POSTs to that path plus one of the suffix constants below.
+    /// Merge and its check are built by one private method, so the same request always gives both
+    /// the same body and they differ only in the suffix; the primary organization id goes into
     /// the path and the secondary one into the body. The search path is a literal equal to
     /// RequisitesPaths.AllOrganizations, so editing that constant does not change it. The alias
     /// above binds the PatchOrganizationRequest parameter type to
@@ -29,6 +30,18 @@
     /// </summary>
     internal class OrganizationsRequestFactory
     {
+        /// <summary>
+        /// Suffixes of the POST actions on a single organization. Each one keeps its leading slash
+        /// and is appended to RequisitesPaths.Organization as is. The merge check is a sub-route
+        /// of the merge, so its suffix is derived from the merge one.
+        /// </summary>
+        private const string AppendSuffix = "/append";
+        private const string RemoveSuffix = "/remove";
+        private const string DeletePermanentlySuffix = "/deletePermanently";
+        private const string RestoreSuffix = "/restore";
+        private const string MergeSuffix = "/merge";
+        private const string CheckMergeSuffix = MergeSuffix + "/check";
+
         /// <summary>
         /// Every method builds through this one factory. Create wraps the requisites as {
         /// Requisites }, while patch sends request.Content itself as the body, with the filter in
@@ -84,7 +97,7 @@
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request AppendToOrganizationRequest(AppendToOrganizationRequest request, string sessionId = null)
             => builderFactory
-                .CreateRequestBuilderWithSessionId(Http.Post, RequisitesPaths.Organization(request.OrganizationId) + "/append", sessionId)
+                .CreateRequestBuilderWithSessionId(Http.Post, RequisitesPaths.Organization(request.OrganizationId) + AppendSuffix, sessionId)
                 .SetFilter(request.Filter)
                 .SetBody(request.AppendRequest)
                 .Build();
@@ -96,7 +109,7 @@
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request RemoveFromOrganizationRequest(RemoveFromOrganizationRequest request, string sessionId = null)
             => builderFactory
-                .CreateRequestBuilderWithSessionId(Http.Post, RequisitesPaths.Organization(request.OrganizationId) + "/remove", sessionId)
+                .CreateRequestBuilderWithSessionId(Http.Post, RequisitesPaths.Organization(request.OrganizationId) + RemoveSuffix, sessionId)
                 .SetFilter(request.Filter)
                 .SetBody(request.RemoveRequest)
                 .Build();
@@ -109,39 +122,19 @@
 
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request DeleteOrganizationPermanentlyRequest(Guid organizationId, string sessionId = null)
-            => builderFactory
-                .CreateRequestBuilderWithSessionId(Http.Post, RequisitesPaths.Organization(organizationId) + "/deletePermanently", sessionId)
-                .Build();
+            => BuildBodilessAction(organizationId, DeletePermanentlySuffix, sessionId);
 
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request RestoreOrganizationRequest(Guid organizationId, string sessionId = null)
-            => builderFactory
-                .CreateRequestBuilderWithSessionId(Http.Post, RequisitesPaths.Organization(organizationId) + "/restore", sessionId)
-                .Build();
+            => BuildBodilessAction(organizationId, RestoreSuffix, sessionId);
 
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request MergeOrganizationsRequest(MergeOrganizationsRequest request, string sessionId = null)
-            => builderFactory
-                .CreateRequestBuilderWithSessionId(Http.Post, RequisitesPaths.Organization(request.PrimaryOrganizationId) + "/merge", sessionId)
-                .SetBody(new
-                {
-                    request.SecondaryOrganizationId,
-                    OrganizationRules = request.OrganizationRules,
-                    RepresentativeRules = request.RepresentativeRules
-                })
-                .Build();
+            => BuildMergeAction(request, MergeSuffix, sessionId);
 
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request CheckMergeOrganizationsRequest(MergeOrganizationsRequest request, string sessionId = null)
-            => builderFactory
-                .CreateRequestBuilderWithSessionId(Http.Post, RequisitesPaths.Organization(request.PrimaryOrganizationId) + "/merge/check", sessionId)
-                .SetBody(new
-                {
-                    request.SecondaryOrganizationId,
-                    OrganizationRules = request.OrganizationRules,
-                    RepresentativeRules = request.RepresentativeRules
-                })
-                .Build();
+            => BuildMergeAction(request, CheckMergeSuffix, sessionId);
 
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request BatchGetOrganizationsRequest(BatchGetCustomizableRequest request, string sessionId = null)
@@ -153,5 +146,35 @@
                 .SetIgnoreAliasFlag(request.IgnoreAliasHandling)
                 .SetBody(new { request.Ids })
                 .Build();
+
+        /// <summary>
+        /// Builds a POST action that is fully described by its path: no query options and no body
+        /// are set.
+        /// </summary>
+        /// <param name="organizationId">Organization id for the path</param>
+        /// <param name="suffix">One of the suffix constants, with its leading slash</param>
+        /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
+        private Request BuildBodilessAction(Guid organizationId, string suffix, string sessionId)
+            => builderFactory
+                .CreateRequestBuilderWithSessionId(Http.Post, RequisitesPaths.Organization(organizationId) + suffix, sessionId)
+                .Build();
+
+        /// <summary>
+        /// The only place that builds the merge body. Merge and its check both come here, so a
+        /// field added to the body reaches both of them.
+        /// </summary>
+        /// <param name="request">Primary id for the path, secondary id and rules for the body</param>
+        /// <param name="suffix">MergeSuffix or CheckMergeSuffix</param>
+        /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
+        private Request BuildMergeAction(MergeOrganizationsRequest request, string suffix, string sessionId)
+            => builderFactory
+                .CreateRequestBuilderWithSessionId(Http.Post, RequisitesPaths.Organization(request.PrimaryOrganizationId) + suffix, sessionId)
+                .SetBody(new
+                {
+                    request.SecondaryOrganizationId,
+                    request.OrganizationRules,
+                    request.RepresentativeRules
+                })
+                .Build();
     }
 }
